Every light ray in a sunshine looks and behaves the same on each loop. All rays move in lockstep at one speed and peak at the same brightness, and each keeps the size it was created with, so the repetition is easy to spot. Give each ray its own size, pace and peak brightness, chosen afresh whenever it starts another pass, with no visible jump. No ray should get brighter than today's peak, and Speed should remain the base pace. New rays should also show the right alpha from creation, not the prefab's. Drawing more random numbers is fine.

Today a ray's only individual trait is its scale, drawn once in Initialize between 0.5 and 1.0. UpdateSunShine then moves every ray by Speed times updateTime and computes alpha from position with a fixed 0.25 ceiling. When a ray's x passes LIMIT_RIGHT it goes back to zero and nothing else about it changes. The rays therefore travel as a rigid row and replay an identical pass each time, which is the repetition the task complains about.

There is a second gap at creation. Initialize sets parent, position and scale but never touches the colour, so until the first UpdateSunShine each ray shows whatever alpha its prefab carries. If ray brightness is to be individual, it makes sense for it to hold from the moment the ray exists, not from the first update onwards.

The traits belong to a pass, not to the object, so I want one place that draws them and two moments that use it: creation and the return to zero. RestyleRay does the drawing. It sets the scale with the same 0.5 to 1.0 range as now, a pace between 0.75 and 1.25, and a peak alpha between 0.15 and 0.25. The upper end of the peak is the present ceiling, so the effect can only get softer, never brighter.

I keep the pace as a factor on Speed and do not store an absolute speed per ray. Speed is a public field that the program's test scenes read alongside LIMIT_RIGHT, and keeping it in the movement formula means it still describes the sunshine as a whole and that changing it later still affects all rays. The factors live in two float arrays indexed like Sunshines. A small ray class would also work, but it would change the element type of Sunshines and spread the work into code that has no interest in pace or brightness.

The alpha calculation has two branches, one per half of the travel, each with its own 0.25. I could swap both constants for the ray's peak, but the branches describe one triangle: zero at both ends and full at the midpoint. Taking the distance from the midpoint, dividing by half the limit and subtracting from one gives the same curve in a single expression, with Mathf.Max holding it at zero past the limit. The rising branch also has a check that turns alpha above 0.25 into 1.0. That branch only runs while x is below the midpoint, so for a ray travelling from zero the ratio is at most one and the check never fires. Dropping it loses nothing.

Take a limit of 0.4, a Speed of 0.05 and an updateTime of 0.02, with a ray at x = 0.1. The present code moves it to 0.101 and gives it alpha 0.101 / 0.2 × 0.25, about 0.126. With a pace of 0.8 and a peak of 0.16 it moves to 0.1008 instead and gets 0.504 × 0.16, about 0.081. A whole pass takes 8 seconds for every ray today; at that pace it takes 10, while a ray at the fastest pace of 1.25 needs 6.4.

The restyle has to be invisible, and the existing order already allows that. Alpha is computed before the limit check, so a ray that has gone past 0.4, say to 0.401, has already been clamped to zero when it is sent back. Today's formula yields a slightly negative number there and clamps it, and the new one does the same through Mathf.Max. Changing the scale at that moment shows nothing, and the new peak only matters once the ray starts to rise again. I leave the order as it is for that reason.

For the starting alpha, Initialize can finish by calling UpdateSunShine with a zero step. The movement is multiplied by zero, so the starting positions stay put, and since rays are spread from zero to below the limit none of them wraps. Four rays with a limit of 0.4 start at 0, 0.1, 0.2 and 0.3, which gives them nothing, half, all and half of their own peaks. This reuses the one fade formula, so creation and update cannot drift apart.

Two consequences are worth stating. Because the paces differ, the even initial spacing does not last: rays will sometimes bunch up and sometimes leave a gap. That is the irregularity being asked for, and fresh draws on each pass keep any one ray from being permanently slow. Each ray also takes three random draws at creation where it takes one now, plus three more on every return, so anything running from a fixed seed will see different values afterwards. Recorded ray positions and alphas from the test scenes probably need refreshing.

A test should pin down behaviour, not exact draws. Right after Initialize, every ray's alpha should lie between 0 and 0.25 and fit its position, with the first ray at 0. After a step that carries a ray past LIMIT_RIGHT, it should sit at zero with alpha 0 and a scale still within 0.5 to 1.0. Over a single step without a wrap, each ray's movement should fall between 0.75 and 1.25 times Speed times updateTime.

@@ -1,8 +1,9 @@
 /*
  * Animates a small set of light rays that drift right, fade in and out, and loop. Initialize picks
- * a random count, travel limit and speed, then spreads new ray sprites along the limit.
- * UpdateSunShine moves each ray, sets its alpha from its position and sends it back to zero once
- * it passes the limit. DestroyPineGameObject destroys the rays before the object itself, so
+ * a random count, travel limit and speed, then spreads new ray sprites along the limit, each with
+ * its own size, pace and peak brightness. UpdateSunShine moves each ray, sets its alpha from its
+ * position and, once it passes the limit, sends it back to zero with newly drawn traits.
+ * DestroyPineGameObject destroys the rays before the object itself, so
  * Initialize must have run first.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float Speed;
 
     private SpriteRenderer[] Sunshines;
+
+    // Traits of each ray's current pass, indexed like Sunshines. The pace is a factor on Speed and
+    // the peak is the alpha the ray reaches halfway to the limit.
+    private float[] RayPaces;
+    private float[] RayPeaks;
 
     protected override void Awake()
     {
@@ -32,6 +38,14 @@
         base.DestroyPineGameObject(delay);
     }
 
+    // Draws the size, pace and peak brightness a ray keeps until it next returns to zero.
+    private void RestyleRay(int index)
+    {
+        Sunshines[index].transform.localScale = Vector3.one * Random.Range(0.5f, 1.0f);
+        RayPaces[index] = Random.Range(0.75f, 1.25f);
+        RayPeaks[index] = Random.Range(0.15f, 0.25f);
+    }
+
     public void Initialize()
     {
         // Integer Range excludes 6, giving 3 to 5 rays.
@@ -40,6 +54,8 @@
         Speed = Random.Range(0.025f, 0.075f);
 
         Sunshines = new SpriteRenderer[SunshineNumber];
+        RayPaces = new float[SunshineNumber];
+        RayPeaks = new float[SunshineNumber];
 
         for (int i = 0; i < SunshineNumber; i++)
         {
@@ -49,44 +65,35 @@
             // Rays are spaced evenly from 0; four rays with a limit of 0.4 sit at 0, 0.1, 0.2 and
             // 0.3.
             obj.localPosition = new Vector3(i * (LIMIT_RIGHT / (Sunshines.Length * 1.0f)), 0, 0);
-            obj.localScale = Vector3.one * Random.Range(0.5f, 1.0f);
             Sunshines[i] = obj.GetComponent<SpriteRenderer>();
+            RestyleRay(i);
         }
+
+        // A zero step moves nothing but gives every ray the alpha for its starting position.
+        UpdateSunShine(0);
     }
 
     public void UpdateSunShine(float updateTime)
     {
         for (int i = 0; i < Sunshines.Length; i++)
         {
-            Sunshines[i].transform.localPosition = Sunshines[i].transform.localPosition + (Vector3.right * Speed * updateTime);
+            Sunshines[i].transform.localPosition = Sunshines[i].transform.localPosition + (Vector3.right * Speed * RayPaces[i] * updateTime);
 
             float limit = LIMIT_RIGHT / 2;
+            float offCentre = Mathf.Abs(Sunshines[i].transform.localPosition.x - limit);
 
-            if (Sunshines[i].transform.localPosition.x >= LIMIT_RIGHT / 2)
-            {
-                Color newWhiteColor = Sunshines[i].color;
-                // The second half fades from 0.25 to 0. With a limit of 0.4, x = 0.3 gives (1 -
-                // 0.1/0.2) × 0.25 = 0.125, and alpha is clamped at 0 past the limit.
-                newWhiteColor.a = (1f - (Sunshines[i].transform.localPosition.x - limit) / limit) * 0.25f;
-                if (newWhiteColor.a < 0.0f)
-                    newWhiteColor.a = 0.0f;
-
-                Sunshines[i].color = newWhiteColor;
-            }
-            else
-            {
-                Color newWhiteColor = Sunshines[i].color;
-                // The first half ramps alpha from 0 at x = 0 up toward 0.25 at the midpoint.
-                newWhiteColor.a = Sunshines[i].transform.localPosition.x / limit * 0.25f;
-                if (newWhiteColor.a > 0.25f)
-                    newWhiteColor.a = 1.0f;
-
-                Sunshines[i].color = newWhiteColor;
-            }
+            Color newWhiteColor = Sunshines[i].color;
+            // Alpha climbs from 0 to the ray's peak at the midpoint and falls back to 0 at the
+            // limit. With a limit of 0.4 and a peak of 0.2, x = 0.3 gives (1 - 0.1/0.2) × 0.2 =
+            // 0.1, and alpha is clamped at 0 past the limit.
+            newWhiteColor.a = Mathf.Max(0.0f, 1f - offCentre / limit) * RayPeaks[i];
+            Sunshines[i].color = newWhiteColor;
 
             if (Sunshines[i].transform.localPosition.x > LIMIT_RIGHT)
             {
                 Sunshines[i].transform.localPosition = Vector3.zero;
+                // Alpha is already 0 here, so the change of size cannot be seen.
+                RestyleRay(i);
             }
         }
     }
